Loggers requested around a log manager swap are not reliable. One that is being created while SetLogManager runs can stay bound to the old manager for good, and one created from inside the swap itself can break it. A logger whose creation fails is still kept in memory and initialized again later. When two swaps ask for loggers to be held, the first one's five-minute timer also cuts short the second one's period.

Tracked loggers should always follow the new manager, failed ones should not be retained, and the five minutes should run from the latest swap. Signatures and the immediate stop with false stay unchanged.

WrapLoggerAndManage does three things in sequence: it builds the container, adds it to LoggersManaged under LockObject if holding is on, and then calls Initialize after the lock has been released. SetLogManager replaces logManager and initializes every tracked container under that same lock. The lock therefore protects the list, but not the first initialization of a container that is already in it, and most of the trouble starts there.

Take thread A asking for a logger while manager M1 is current, and thread B calling SetLogManager with M2 and false. A adds its container and leaves the lock, and its factory resolves against M1. Before A finishes, B sets logManager to M2, initializes A's container and clears the list. A then completes its own Initialize with the M1 result. The container's own code still has to be checked, but the last result stored probably wins, so the container ends on M1. Since the list is now empty, no later swap repairs it. Many loggers in the program sit in static readonly fields, so the wrong binding would last as long as the process.

With the new order, A holds LockObject from before Initialize until after the Add. If A gets there first, B waits, then finds the container in the list and initializes it against M2. If B gets there first, A waits, resolves against M2, sees that holding has ended and does not add anything. Either way the container ends on M2, and while holding is on no interleaving is left in which a first initialization overlaps a swap.

Running a factory under a global lock deserves some suspicion, because the factory calls into a manager I do not control here. SetLogManager already runs the same factories under the same lock, though, so the lock ordering is not new. I also do not want to pay for the lock once tracking is over, since some callers ask for loggers from instances rather than from static fields. So WrapLoggerAndManage reads the flag first and, when it is false, initializes without locking, as it does today.

That unlocked read is safe only if seeing false implies seeing the final manager. I make holdLoggersInMemory volatile, and SetLogManager now clears the list inside the same lock block as the swap, after logManager has been assigned. A thread that reads false therefore also sees the manager assigned before the flag went down. When the first read gives true, the flag is read again under the lock, because holding may end while the thread waits. Today the Add happens without that second look, so a container can land in the list just after it was cleared and stay there until a later swap with false clears it.

Putting Initialize before Add also settles the failure case. At present the container goes into the list first, so if its first Initialize throws, the caller gets no logger while the list keeps the container. Callers of GetLoggerOrNull probably just receive null. The next SetLogManager then spends an initialization on an object nobody can reach. In the new order a throw leaves the method before the Add, and the exception itself still reaches the caller exactly as before.

The swap loop has a weakness of its own. It enumerates LoggersManaged directly while calling factories, and a factory can touch a type whose static logger field is created at that moment. That request runs on the same thread, passes the reentrant lock and adds to the list being enumerated, so the next step of the foreach throws InvalidOperationException. Looping over ToArray avoids this. A container added during the loop needs no second pass, because logManager already holds the new manager when its factory runs. System.Linq provides ToArray, and its OfType and Any are already in use here.

The timer problem is separate but belongs to the same promise. SetLogManager with true starts a five-minute delay whose continuation checks only whether holding is still on. Suppose one swap comes at minute 0 and another at minute 4, both with true. The first continuation fires at minute 5, finds the flag true and clears the list, so the second swap gets one minute of tracking instead of five. A third swap at minute 6 would then miss every container handed out earlier.

I give each completed swap a number, and the delayed clear acts only if its number is still the latest. In the same example the first continuation fires at minute 5 with number 1, sees 2 and does nothing, while the second fires at minute 9 and clears. Cancelling the earlier delay with a CancellationTokenSource would also work, but it means owning and disposing another object and still needs a check under the lock for a continuation that has already started. A counter compared under LockObject is smaller and leaves no such gap.

Where the number is raised matters. If it went up before the loop and a container threw during Initialize, the earlier continuation would be outdated while the failed call never scheduled one of its own, and tracking would never end. So I raise it after the loop. A failing swap still lets its exception out, and the continuation of the previous swap remains valid.

Swaps with false behave as before for the caller: the list is empty and the flag is down when the method returns. That matters most, because the configuration helpers pass false. A continuation left over from an earlier true finds the flag already false and does nothing. A later call with true still does not switch tracking back on, which is the documented behaviour and not something I want to alter here.

Tests should use a fake manager whose GetLogger can block, throw or request another logger. They should pin down that a request blocked inside the old manager ends on the new one after the swap, that a failed request is not initialized again by the next swap, and that a nested request during the swap does not throw. The two-timer case is harder, because the delay is a fixed constant and the state is static, so it probably needs reflection over the private members or careful review.

@@ -25,8 +25,9 @@
 	public static class DaldeZaLogManager
 	{
 		/// <summary>
-		/// Guards LoggersManaged and the reset of holdLoggersInMemory; SetLogManager,
-		/// WrapLoggerAndManage and ClearLoggersManaged all take it.
+		/// Guards LoggersManaged, lastSwapNumber, the replacement of logManager and the reset of
+		/// holdLoggersInMemory. While holding is on, the first Initialize of a container also runs
+		/// under it, so a manager swap cannot overlap with that call.
 		/// </summary>
 		private static readonly object LockObject = new object();
 		/// <summary>
@@ -37,15 +38,23 @@
 		/// <summary>
 		/// Containers handed out while holding is on. SetLogManager calls Initialize on each of
 		/// them again after replacing the manager, and every factory lambda reads LogManager at
-		/// call time, so a factory that runs again resolves against the new manager.
+		/// call time, so a factory that runs again resolves against the new manager. A container
+		/// whose first Initialize throws is never added.
 		/// </summary>
 		private static readonly IList<ReinitializableLogContainer> LoggersManaged = new List<ReinitializableLogContainer>();
 		/// <summary>
 		/// Starts true, and once ClearLoggersManaged sets it false nothing in this class sets it
 		/// back. From then on new containers are not tracked, and a later SetLogManager does not
-		/// initialize them again.
-		/// </summary>
-		private static bool holdLoggersInMemory = true;
+		/// initialize them again. Volatile because WrapLoggerAndManage reads it before deciding
+		/// whether to take the lock, and a thread that sees false must also see the manager that
+		/// was set before it.
+		/// </summary>
+		private static volatile bool holdLoggersInMemory = true;
+		/// <summary>
+		/// Number of the latest completed SetLogManager call. A delayed clear compares it with the
+		/// number of its own swap, so an earlier swap cannot cut short the period of a later one.
+		/// </summary>
+		private static int lastSwapNumber;
 		private const string FullSqlLoggerName = "FullSqlLogger";
 
 		private const int HoldLoggersInMemoryMinutes = 5;
@@ -101,37 +110,38 @@
 
 		/// <summary>
 		/// Swaps the manager and initializes the tracked containers again, all under the lock. With
-		/// true, tracking continues for five more minutes before a background continuation clears
-		/// the list; with false it stops at once. The parameter shadows the static field, so the
-		/// continuation qualifies the field by class name to read its value at that later moment.
+		/// true, tracking continues for five more minutes, counted from the latest swap, before a
+		/// background continuation clears the list; with false it stops at once, under the same
+		/// lock as the swap.
 		/// </summary>
 		public static void SetLogManager(ILogManager logMng, bool holdLoggersInMemory)
 		{
+			int swapNumber;
 			lock (LockObject)
 			{
 				logManager = logMng;
-				foreach (var logger in LoggersManaged)
+				// Enumerates a copy: a factory can touch a type whose static logger is created at
+				// that moment, and on this same thread that adds to LoggersManaged.
+				foreach (var logger in LoggersManaged.ToArray())
 				{
 					logger.Initialize();
 				}
+
+				// Raised only after the loop: if a container throws, the continuation of an
+				// earlier swap stays valid and still ends the tracking.
+				swapNumber = ++lastSwapNumber;
+				if (!holdLoggersInMemory)
+				{
+					ClearLoggersManaged();
+				}
 			}
 
 			if (holdLoggersInMemory)
 			{
-				// Fire-and-forget: the delayed task is not awaited, and it clears only if the
-				// field is still true when the delay ends.
+				// Fire-and-forget: the delayed task is not awaited, and it clears only if no
+				// later swap has completed when the delay ends.
 				Task.Delay(TimeSpan.FromMinutes(HoldLoggersInMemoryMinutes))
-					.ContinueWith(t =>
-					{
-						if (DaldeZaLogManager.holdLoggersInMemory)
-						{
-							ClearLoggersManaged();
-						}
-					});
-			}
-			else
-			{
-				ClearLoggersManaged();
+					.ContinueWith(t => ClearLoggersManagedAfterSwap(swapNumber));
 			}
 		}
 
@@ -229,19 +239,28 @@
 
 		/// <summary>
 		/// Tracks the container only while holding is on, and initializes it immediately either
-		/// way.
+		/// way. While holding is on, both steps share one lock, so a concurrent SetLogManager runs
+		/// either wholly before them or wholly after them.
 		/// </summary>
 		private static ILog WrapLoggerAndManage(Func<ILog> loggerFactory)
 		{
 			var logger = new ReinitializableLogContainer(loggerFactory);
-			if (holdLoggersInMemory)
-			{
-				lock (LockObject)
+			if (!holdLoggersInMemory)
+			{
+				logger.Initialize();
+				return logger;
+			}
+
+			lock (LockObject)
+			{
+				// Comes before Add, so a container that fails here is not kept.
+				logger.Initialize();
+				// Holding may have ended while this thread waited for the lock.
+				if (holdLoggersInMemory)
 				{
 					LoggersManaged.Add(logger);
 				}
 			}
-			logger.Initialize();
 			return logger;
 		}
 
@@ -255,6 +274,21 @@
 			{
 				holdLoggersInMemory = false;
 				LoggersManaged.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ends the tracking period that the given swap started. Does nothing when tracking is
+		/// already off or a later swap has completed, since that swap decides when it ends.
+		/// </summary>
+		private static void ClearLoggersManagedAfterSwap(int swapNumber)
+		{
+			lock (LockObject)
+			{
+				if (holdLoggersInMemory && swapNumber == lastSwapNumber)
+				{
+					ClearLoggersManaged();
+				}
 			}
 		}
 	}
